The boss's charge cannot be tuned without editing code. Its speed is fixed at 50 units per second and it lasts just over four seconds. Its cooldown is tied to the same attackSpeed that paces the melee swing, so a faster swing always means more frequent charges. There is also no way to make a boss that only fights in melee. Designers want to set the charge speed, duration and cooldown per boss in the inspector, and to switch charging off. With nothing set, the boss should behave exactly as it does today.

Today the boss has two timers in Attack. attackTimer gates the melee trigger and compares against stateController.ennemyData.attackSpeed. timerAttack gates the charge and compares against the same attackSpeed. Once a charge starts, timerCharge runs until it passes the literal 4f, and then the agent, attack controller and LineOfSight are restored. Charge itself sets the Rigidbody velocity to the normalized direction times the literal 50f. So all three numbers that shape the charge are constants or borrowed values. None of them belongs to the charge.

The coupling to attackSpeed is the most awkward part. A designer who lowers attackSpeed to make melee snappier also makes the boss charge more often, because timerAttack is compared against that same value. Nothing can be tuned per prefab either. Enemies builds the boss and fetches it with GetComponent<Boss>(), so any per-boss setting has to live on the component itself.

I want serialized fields on Boss, grouped under a "Charge" header: canCharge, chargeSpeed, chargeDuration and chargeCooldown. The defaults are true, 50, 4 and 0, so an untouched boss behaves exactly as now. For the cooldown I use zero or less to mean "fall back to ennemyData.attackSpeed". A small private property, ChargeCooldown, resolves that. I considered a separate cooldown value in the enemy data asset instead. That would change the ScriptableEnnemy type that other enemies share and that saved assets rely on, and only the boss charges. Keeping the settings on this component keeps the change local.

canCharge has to be placed carefully. If I wrapped the whole `if(!isCharging)` test with it, a boss switched off mid-charge would skip the else branch. It would then never restore its NavMeshAgent or LineOfSight. So I put the flag beside the chaseTarget null check, inside the not-charging branch. That way only starting a new charge is blocked, and a charge already running still finishes through the timerCharge branch. timerAttack keeps counting while charging is off. That means a boss that has charging re-enabled at runtime may charge on the next frame, which seems acceptable for a tuning switch.

Charge uses chargeSpeed instead of 50f, and the end-of-charge test compares timerCharge against chargeDuration instead of 4f. The strict greater-than comparisons stay, so the "just over" behaviour of both timers is unchanged. I add an OnValidate that clamps chargeSpeed and chargeDuration to at least zero. A negative speed would send the boss away from its target, and a negative duration would end every charge one frame after it starts, neither of which is intended. chargeCooldown is not clamped, because negative values are already defined as the fallback. I have to mend three comments. The Charge summary promises 50 units per second, the Attack summary says the charge waits for attackSpeed, and the inline comment says a charge lasts just over four seconds.

Here is an example. With attackSpeed 2 and all new fields at their defaults, ChargeCooldown resolves to 2. The boss charges once timerAttack exceeds 2, at velocity direction times 50, and recovers once timerCharge exceeds 4. That matches the present lines. Now set chargeCooldown to 6 and chargeSpeed to 30. The melee trigger still fires every time attackTimer passes 2 within attackRange, but a charge now needs timerAttack above 6 and moves at 30 units per second. With canCharge false, timerAttack still increases but Charge is never called, so isCharging stays false and only the melee path runs.

Unity fills serialized fields that are missing from existing prefab data with their initializer values. So boss prefabs that already exist probably pick up the same numbers they use today without being re-saved. No caller signature changes: Charge keeps its public Vector3 parameter, Attack keeps its signature, and Death and the IDamageable members are untouched.

A play-mode test should pin down three things. A default boss charges after attackSpeed and recovers after four seconds. A boss with chargeCooldown set charges on that interval regardless of attackSpeed. A boss with canCharge false never disables its LineOfSight or clears its navMeshAgent. It should also check that turning canCharge off during a charge still restores the agent once chargeDuration has passed.

@@ -11,6 +11,18 @@
     bool isCharging;
     Vector3 MoveTo;
     float timerCharge;
+
+    [Header("Charge")]
+    [Tooltip("Turn off to keep the boss in melee only.")]
+    [SerializeField] bool canCharge = true;
+    [Tooltip("Speed in units per second given to the Rigidbody during a charge.")]
+    [SerializeField] float chargeSpeed = 50f;
+    [Tooltip("Seconds of Attack calls a charge lasts before the agent is restored.")]
+    [SerializeField] float chargeDuration = 4f;
+    [Tooltip("Seconds between charges. Zero or less uses the enemy data attackSpeed.")]
+    [SerializeField] float chargeCooldown = 0f;
+
+    float ChargeCooldown => chargeCooldown > 0f ? chargeCooldown : stateController.ennemyData.attackSpeed;
 
     protected override void Start()
     {
@@ -32,8 +44,8 @@
     
 
     /// <summary>
-    /// Launches the boss toward _Pos at 50 units per second through a Rigidbody, adding one if
-    /// absent, and hides LineOfSight for the charge.
+    /// Launches the boss toward _Pos at chargeSpeed units per second through a Rigidbody, adding
+    /// one if absent, and hides LineOfSight for the charge.
     /// </summary>
     public void Charge(Vector3 _Pos)
     {
@@ -58,7 +70,7 @@
 
         stateController.attackContrl.enabled = true;
 
-        stateController.rb.velocity = Direction * 50f;
+        stateController.rb.velocity = Direction * chargeSpeed;
 
         transform.Find("LineOfSight").gameObject.SetActive(false);
 
@@ -77,9 +89,15 @@
 
     
 
+    private void OnValidate()
+    {
+        chargeSpeed = Mathf.Max(0f, chargeSpeed);
+        chargeDuration = Mathf.Max(0f, chargeDuration);
+    }
+
     /// <summary>
     /// Two independent timers: attackTimer fires the melee trigger only within attackRange,
-    /// timerAttack starts a charge once attackSpeed has passed.
+    /// timerAttack starts a charge, when canCharge is set, once the charge cooldown has passed.
     /// </summary>
     public override void Attack()
     {
@@ -103,9 +121,9 @@
 
         if(!isCharging)
         {
-            if(stateController.chaseTarget != null)
+            if(canCharge && stateController.chaseTarget != null)
             {
-                if (timerAttack > stateController.ennemyData.attackSpeed)
+                if (timerAttack > ChargeCooldown)
                 {
                     
                     timerAttack = 0f;
@@ -118,9 +136,9 @@
 
         else
         {
-            // A charge lasts just over four seconds of Attack calls before the agent, attack
-            // controller and LineOfSight are restored.
-            if(timerCharge > 4f)
+            // A charge lasts just over chargeDuration seconds of Attack calls before the agent,
+            // attack controller and LineOfSight are restored.
+            if(timerCharge > chargeDuration)
             {
                 stateController.navMeshAgent = GetComponent<NavMeshAgent>();
 
